When a larger amoeba dies, both offspring appear on the exact spot where it died, so they overlap and the split looks like one enemy. The offspring should appear apart, evenly spaced around the death point. Designers should be able to set how many appear and how far out, per prefab. Without any tuning there should still be two, now visibly separated.

On death, any amoeba whose Amoeba_Num is not 1 shows the "细胞分裂" text and then instantiates Amoeaba_obj twice, both times with this.transform.position and this.transform.rotation. The two offspring therefore start in the same place with the same orientation, and the player sees one body where the message promises a division. If they record their spawn point as Start_v3, which is probable but rests on their prefab, they also share one home. The count is fixed by the two repeated calls, so a prefab cannot ask for a different split.

I want two public fields beside Amoeaba_obj, because that is where this class already exposes its tier and prefabs to the inspector. Split_Num defaults to 2 and Split_Dist to 0.5. Existing prefabs have no saved value for either, so Unity keeps the initialisers and they still produce two offspring. The only difference without tuning is the position. The header comment says two instances are spawned, which stops being true once the count is a field, so it has to change as well.

For placement, I divide a full circle by Split_Num and start from the dying amoeba's own z rotation. A random offset per offspring would be shorter, but two random points can land almost together, which is the very problem I am solving. Even spacing rules that out for any positive distance, and with two offspring it puts one on each side of the body. Take a parent at (4, 2) with z rotation 0. Today both offspring appear at (4, 2). With the defaults they appear at (4.5, 2) and (3.5, 2). With a count of 3 the angles are 0, 120 and 240, giving roughly (4.5, 2), (3.75, 2.43) and (3.75, 1.57). The offset has no z part, so drawing depth stays that of the parent, and each offspring still receives the parent's rotation.

A count of 0 or less needs care. The loop alone would spawn nothing, yet the split message would still appear, so the outer condition also requires Split_Num to be above 0. That check also keeps the division by Split_Num safe. A distance of 0 is legitimate and puts every offspring back on the death point. Tier 1 still never splits, whatever the count says. Npc_all keeps a static Npc_Amoeba_2 GameObject and checks it for null, and neither new field affects that.

A test should pin down that a tier 2 amoeba with default values leaves two offspring one unit apart with the death point midway between them, that a count of 3 leaves three at equal distances from it, and that tier 1 or a count of 0 leaves none and shows no split text. Two things still have to be checked in the editor: whether 0.5 looks right against the sprite sizes, and whether an amoeba killed close to an obstacle can place an offspring inside it.

@@ -1,7 +1,8 @@
 /*
  * An enemy that waits at its spawn point, chases the player or an ally target when close or
  * recently hit, heals itself when it strikes by contact, and on death pays out rewards and, unless
- * its tier is 1, spawns two Amoeaba_obj instances. LateUpdate measures distances, sets the sight
+ * its tier is 1, spawns Split_Num Amoeaba_obj instances spaced evenly around the place where it
+ * died. LateUpdate measures distances, sets the sight
  * flags, runs the timers and defense values, and handles death. FixedUpdate reads the Seeing and
  * SeeOut flags set there to move and turn the enemy. The trigger callbacks change Hp and set
  * BeHit_InOut and BeHitting, which both update methods read. State is shared through the static
@@ -19,6 +20,15 @@
 	/// </summary>
 	public int Amoeba_Num;//变形虫序号类型
 	public GameObject Amoeaba_obj;//变形虫
+	/// <summary>
+	/// How many Amoeaba_obj instances appear on death; 0 or less means no split. Tier 1 never
+	/// splits, whatever this is set to.
+	/// </summary>
+	public int Split_Num = 2;//分裂数量
+	/// <summary>
+	/// Distance in units from the death point to each new instance; 0 puts them all on that point.
+	/// </summary>
+	public float Split_Dist = 0.5f;//分裂距离
 	public GameObject Dead_obj;//死亡陨石
 	private Vector3 Start_v3;
 	private Vector3 Start_Rotv3;
@@ -233,12 +243,18 @@
 				Game_Items.Items_PeristalticCell ++;
 				Game_Items.GetItems (Game_Items.Items_PeristalticCell_name);
 			}
-			if(Amoeba_Num != 1)
+			if(Amoeba_Num != 1 && Split_Num > 0)
 			{
 				Behit_Get.GetComponent<TextMesh>().text = "细胞分裂";
 				Instantiate(Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
-				Instantiate(Amoeaba_obj, this.transform.position, this.transform.rotation);
-				Instantiate(Amoeaba_obj, this.transform.position, this.transform.rotation);
+				// The new amoebas share a full circle evenly, starting at this one's right side,
+				// so a split into two puts one on each side of the body.
+				for(int i = 0; i < Split_Num; i++)
+				{
+					float Split_rot_z = transform.eulerAngles.z + 360f/Split_Num*i;
+					Vector3 Split_v3 = Quaternion.Euler(0,0,Split_rot_z) * Vector3.right * Split_Dist;
+					Instantiate(Amoeaba_obj, this.transform.position + Split_v3, this.transform.rotation);
+				}
 			}
 			//小头像变化
 			UI_fire.Npc_Hp_on_retrun = true;
